RatesType marks Type as mandatory, but nothing enforces or reports it. An object with a null, empty or whitespace-only Type is accepted as it is and can be passed on to be stored. When such an object sits in a list or combo box it shows up as a blank row that the user can hardly see or pick. Callers need one place to ask whether a RatesType has its mandatory data, and to get a reason when it does not. The public IsValid and Validate members should provide this. Lists should show a visible placeholder when Type is missing.

The class is a plain transfer object with three public fields. The comments mark MenuOrder as optional and RatesTypeCode and Type as mandatory. Those labels are only documentation. Nothing in the class checks them, so a RatesType with Type left at null, or set to "" or to spaces, is as valid as any other. The ToString comment even admits that the display text is null when Type was never set.

Callers build these objects from outside data. The DAO fills Type from a row through ConvertAdapter.ToString, and the generic rates interface fills it from a data field. Probably either of those can give back an empty or null string for a blank source value. The form code then takes items from the attribute list and casts them back to RatesType. A blank Type becomes a list entry with no text, which is hard to select and hard to tell apart from a spacer.

Type is the only mandatory field that can really be missing. RatesTypeCode is an Int32, so it always holds some value, and the class has no grounds to say that any particular number is wrong. MenuOrder is optional. So the check covers Type alone. The comments say so, which keeps anyone from assuming the code is checked too. I write "missing" as null, empty or whitespace only, because a Type of "   " is as useless for display and lookup as a null one.

I keep a small private IsBlank helper and write it as null or Trim().Length == 0. I avoid the framework's newer whitespace helper so the code does not depend on the framework version. The public surface is IsValid() returning bool, and IsValid(out string reason), which names the failing field so a form can show the text. Validate() throws InvalidOperationException with that same reason for callers that would rather stop than branch. InvalidOperationException fits because the fault lies in the object's state, not in an argument passed to Validate.

The class itself suggests other places to put the check, and I reject them. I could turn Type into a property that refuses blank values. That changes a public field into a property, which breaks binary compatibility and anything that takes the field by ref. It would also make loading fail the moment the database hands back a blank value, and that is worse than loading the row and reporting it. The copy constructor is another option, but Clone has to go on copying invalid objects, because an edit form may clone a half-filled object. Equals should stay exactly as it is. Two objects that both have a null Type still compare equal, and trimming inside the comparison would change which objects count as the same.

I also do not trim or otherwise normalise Type. The stored value stays what the caller set. " Cash " stays " Cash ", is valid, and still displays as " Cash ". Only the blank cases are treated specially.

ToString is the one place where existing behaviour changes, and the task asks for it. When Type is blank, ToString now returns a placeholder held in a private constant, "(no type)", instead of null or a run of spaces. For example, a new RatesType() today gives ToString() == null; it will give "(no type)", and IsValid(out reason) gives false with reason "Type is mandatory and cannot be null, empty or blank". A Type of "  " today gives "  " from ToString; it will give "(no type)", and IsValid is false. A Type of "Annual" gives "Annual" both before and after, and IsValid is true with reason null. I update the ToString comment, because its remark about returning null would otherwise be false.

The class summary already warns that a new field must also go into the copy constructor and Equals. I extend that warning: a mandatory field that can be left unset must also go into IsValid, or objects missing it will pass the check. The Type comment now says what counts as missing. The RatesTypeCode comment explains why the check leaves that field alone.

Nothing existing is removed or renamed. The field names and types stay the same, the copy constructor, Clone, Equals and GetHashCode behave as before, and every current use of MenuOrder, RatesTypeCode and Type still compiles and reads the same values. The DAO and forms do not call the new members yet. Wiring Validate into the update path is probably the next step, but it belongs in those files, not here.

A test should pin down the following. IsValid is false for a null Type, for "", and for a Type of spaces and tabs, and true for any Type with a visible character. The reason is null exactly when IsValid is true. Validate throws InvalidOperationException with the reason text for a blank Type and does nothing for a valid one. ToString returns the placeholder for every blank form and the unchanged Type otherwise, including one with surrounding spaces. Clone of an invalid object still succeeds and copies the blank Type. Equals between two objects with null Type still returns true.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Every field added here must also go into the copy constructor and Equals, or clones lose it
-    /// and comparisons ignore it.
+    /// and comparisons ignore it. A mandatory field that can be left unset must also go into
+    /// IsValid, or objects missing it pass the check.
     /// </summary>
     public class RatesType : System.ICloneable {
         
@@ -15,14 +16,21 @@
         public System.Int16 MenuOrder;
         
         /// <summary>
-        /// Mandatory
+        /// Mandatory. Being a value type it always holds a value, so the mandatory-field
+        /// check does not look at it.
         /// </summary>
         public System.Int32 RatesTypeCode;
         
         /// <summary>
-        /// Mandatory
+        /// Mandatory. Null, empty or whitespace-only text counts as missing.
         /// </summary>
         public System.String Type;
+
+        /// <summary>
+        /// Display text used by ToString when Type is missing, so the entry can still be seen
+        /// and selected in a list.
+        /// </summary>
+        private const System.String MissingTypeText = "(no type)";
 
         public RatesType()
         {
@@ -46,6 +54,43 @@
         public object Clone()
         {
             return new RatesType(this);
+        }
+
+        /// <summary>
+        /// Returns true when every mandatory field holds a usable value, otherwise false.
+        ///   Type is missing when it is null, empty or whitespace only.
+        /// </summary>
+        public bool IsValid()
+        {
+            string reason;
+            return IsValid(out reason);
+        }
+
+        /// <summary>
+        /// As IsValid(), and also describes the first missing mandatory field.
+        ///   reason is null when the object is valid.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            if (IsBlank(Type)) {
+                reason = "Type is mandatory and cannot be null, empty or blank";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a mandatory field is missing, so that
+        ///   callers can stop before the object is stored.
+        /// </summary>
+        public void Validate()
+        {
+            string reason;
+            if (!IsValid(out reason)) {
+                throw new System.InvalidOperationException(reason);
+            }
         }
 
         /// <summary>
@@ -79,6 +124,14 @@
         }
 
         /// <summary>
+        /// True when s is null or holds nothing but whitespace
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return (s == null || s.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Needed to suppress compiler warning.i.e. it is almost always necessary to
         ///   redefine the method of the base class in this case.
         /// </summary>
@@ -90,7 +143,9 @@
 
         public override string ToString()
         {
-            // Display text for lists and combo boxes. It is null when Type was never set.
+            // Display text for lists and combo boxes. A missing Type shows placeholder text
+            // instead of an empty entry that cannot be seen or picked.
+            if (IsBlank(Type)) return MissingTypeText;
             return Type;
         }
     }
